When a translation response leaves out an entry of the video ticket dialog, or returns it with an empty value, the dialog gets no usable text for it and the launch still goes ahead. We want a fallback: an entry in the embedded translation keys resource may carry an optional `default` attribute, and that text is shown whenever no non-empty translation arrives for the entry. Real translations must still win. Entries without the attribute must behave as they do today, and the translation request we send must not change.

BuildDisplayStrings takes the translated pairs at face value. It deserializes the JSON into a PairValue array, looks up the property name for each key, and gives that property the pair's value. Nothing asks whether the value holds any text, or whether every key in the resource came back. A partial response therefore goes through as a good one, and the dialog is launched with gaps in it.

The cause is that the resource only knows two things about an entry, its `key` and its `property`. There is no text to fall back on, so even a check for gaps would have nothing to put there. The resource is the right home for such a text, because it is already the one place that lists every string of the dialog. An optional `default` attribute beside the other two keeps key, property and fallback together.

I could put the fallback texts in the C# code, but then adding a string would mean touching two places that can drift apart. I could also turn a gap into a failed launch, but refusing the dialog over one missing label is worse for the user than showing that label in the default language. Sending the default as the value in the translation request is out too, since the other end probably relies on the present shape with empty values.

Reading the attribute belongs in ReadVideoTicketTranslationsStrings, where the XML nodes are already being walked. The method returns a key-to-property dictionary, and it is protected, so I want its existing form to keep working. I give it an overload that also fills a dictionary of default texts supplied by the caller, and let the parameterless form delegate to it. That costs one throwaway dictionary for callers who do not need defaults, and it avoids parsing the resource twice when building the display strings.

For the merge itself, the simplest approach is to produce one list of pairs and let the existing loop consume it. MergeDefaultTexts puts the defaults first and the translated pairs after them, so a real translation overwrites the default as the loop proceeds. The only pairs it drops are those with a null or empty value whose key has a default. Both kinds of pair then take the same route to the property, and I need no second copy of the reflection code.

Take a resource entry with key `title`, property P and default `Record`. Under the present lines a response of `[{"key":"title","value":""}]` sets P to the empty string, and a response of `[]` never touches P at all. With the new lines both responses lead to a single pair, `title` with `Record`, and P becomes `Record`. If the response is `[{"key":"title","value":"Aufnahme"}]`, the loop sees `Record` and then `Aufnahme`, so P ends as `Aufnahme`, exactly as it does now.

An entry without the attribute never reaches the defaults dictionary, so an empty value for it is still passed on and still sets an empty string. A key that the resource does not contain has no default either, so it stays in the list and still fails in the lookup with KeyNotFoundException, empty value or not. A response that deserializes to null still throws on enumeration, now inside the merge, within the same try. I do not want defaults to hide a broken response, only an incomplete one.

I test for null or empty and not for whitespace, because a translation consisting of a space may be deliberate. One consequence deserves care: an entry with a default is now applied on every launch, even when the response omits it. A wrong property name on such an entry therefore shows up on every launch, where before it depended on the response. I think that is welcome, since it is a mistake in our own resource.

HotKeyHandler calls BuildTranslationRequest and then hands the raw response string to LaunchVideoRecordingToUserSession; neither signature moves, so it needs no change. The request is built from the keys alone, and the new attribute adds no keys. The resource's actual texts have to be filled in separately, and it still has to be checked that no entry already uses an attribute called `default` for something else. Until texts are supplied, the dialog behaves as before.

Tests should pin down the four cases for an entry with a default: translated, empty, null and absent from the response. They should also cover an entry without a default that comes back empty, which must stay empty, and an unknown key, which must still give an error. A last one should compare the translation request for the same keys with and without defaults and expect identical bytes. The comments describing the resource and the launch need to mention the fallback, and the remark about a missing attribute has to be narrowed to the two required ones.

@@ -2,7 +2,8 @@
  * Drives the video-ticket hot-key dialog for a user session. BuildTranslationRequest turns the
  * keys of an embedded XML resource into a JSON array of key/value pairs with empty values.
  * LaunchVideoRecordingToUserSession takes translated pairs of the same shape and maps each key to
- * a DisplyStrings property through that resource. It attaches the result to the session's hot-key
+ * a DisplyStrings property through that resource, which can also hold a default text for a key that
+ * comes back without a translation. It attaches the result to the session's hot-key
  * data and shows a hot-key notification through SessionsManager. The callbacks then submit through
  * SubmitScreenshotManager or unregister the session's hot-key task. Init must run first, because
  * launch and both callbacks use the two managers it stores.
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// a_TranslationJsonsString must be a JSON array of PairValue entries whose keys all appear
-        /// in the resource. The session must already have hot-key data in m_HotKeyEventManager,
+        /// in the resource. A resource key that is left out or has an empty value gets its default
+        /// text, if the resource holds one.
+        /// The session must already have hot-key data in m_HotKeyEventManager,
         /// because the object the indexer returns is updated in place.
         /// </summary>
         public Error LaunchVideoRecordingToUserSession(uint a_SessionID, string a_TranslationJsonsString)
@@ -167,11 +170,20 @@
         /// <summary>
         /// Parses the embedded VideoTicketTranslationsKeys XML, mapping each key to a DisplyStrings
         /// property name. Each child of the root element must carry "key" and "property"
-        /// attributes. There is no catch here: a missing attribute, or a duplicate key
-        /// (Dictionary.Add throws ArgumentException), propagates to the calling method's catch. The
-        /// resource is reparsed on every call.
+        /// attributes. There is no catch here: if either of them is missing, or a key is duplicate
+        /// (Dictionary.Add throws ArgumentException), it propagates to the calling method's catch.
+        /// The resource is reparsed on every call.
         /// </summary>
         protected Dictionary<string, string> ReadVideoTicketTranslationsStrings()
+        {
+            return ReadVideoTicketTranslationsStrings(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Returns the same mapping and also adds to a_DefaultTexts, by key, the text of each
+        /// optional "default" attribute. Entries without that attribute add nothing to it.
+        /// </summary>
+        protected Dictionary<string, string> ReadVideoTicketTranslationsStrings(Dictionary<string, string> a_DefaultTexts)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
@@ -193,17 +205,56 @@
                     string l_Value = l_XmlNode.Attributes["property"].Value;
 
                     l_Dictionary.Add(l_Key, l_Value);
+
+                    XmlAttribute l_DefaultAttribute = l_XmlNode.Attributes["default"];
+                    if (l_DefaultAttribute != null)
+                    {
+                        a_DefaultTexts.Add(l_Key, l_DefaultAttribute.Value);
+                    }
                 }
             }
 
             Log4cplus.DEBUG_LogMessage("Leave");
             return l_Dictionary;
+        }
+
+        /// <summary>
+        /// Returns the default texts followed by the translated pairs, so that a translation
+        /// overrides the default of its key when the pairs are applied in order. A pair with an
+        /// empty value is dropped if its key has a default text, and kept otherwise.
+        /// </summary>
+        protected List<PairValue> MergeDefaultTexts(PairValue[] a_Translations, Dictionary<string, string> a_DefaultTexts)
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            List<PairValue> l_List = new List<PairValue>();
+
+            foreach (KeyValuePair<string, string> l_DefaultText in a_DefaultTexts)
+            {
+                PairValue l_PairValue = new PairValue();
+
+                l_PairValue.key = l_DefaultText.Key;
+                l_PairValue.value = l_DefaultText.Value;
+                l_List.Add(l_PairValue);
+            }
+
+            foreach (PairValue l_Translation in a_Translations)
+            {
+                if (!string.IsNullOrEmpty(l_Translation.value) || !a_DefaultTexts.ContainsKey(l_Translation.key))
+                {
+                    l_List.Add(l_Translation);
+                }
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return l_List;
         }
 
         /// <summary>
         /// Keys are mapped to property names through ReadVideoTicketTranslationsStrings, and each
         /// value is set by reflection, so each named property must accept a string. For example, a
-        /// pair whose key maps to property P sets a_DisplyStrings.P to that pair's value.
+        /// pair whose key maps to property P sets a_DisplyStrings.P to that pair's value, or to the
+        /// key's default text if the value is empty and the resource holds a default.
         /// </summary>
         protected Error BuildDisplayStrings(string a_TranslationJsonsString, ref DisplyStrings a_DisplyStrings)
         {
@@ -217,11 +268,12 @@
             try
             {
                 PairValue[] l_DataToTranslate =  Newtonsoft.Json.JsonConvert.DeserializeObject<PairValue[]>(a_TranslationJsonsString);
-                l_VideoTicketTranslations = ReadVideoTicketTranslationsStrings();
+                Dictionary<string, string> l_DefaultTexts = new Dictionary<string, string>();
+                l_VideoTicketTranslations = ReadVideoTicketTranslationsStrings(l_DefaultTexts);
                 a_DisplyStrings = new DisplyStrings();
                 l_DisplyStringsType = a_DisplyStrings.GetType();
 
-                foreach (PairValue l_PairValue in l_DataToTranslate)
+                foreach (PairValue l_PairValue in MergeDefaultTexts(l_DataToTranslate, l_DefaultTexts))
                 {
                     // A key that is absent from the resource throws KeyNotFoundException, which
                     // the catch turns into the returned Error.
